The well tests check each solver at only one or two depths, so a stack whose element counts drift away from the height it reports could pass unnoticed at any other depth. I want the water and sewer solvers held to that rule across a range of pipe sizes, depths and neck settings, fallback depths included. The other services are only tested on their main case. Also cover type lookup when every requested type exists, the well-number fill leaving existing numbers and out-of-reach elements alone, and spec collection ignoring elements that have no well number.

The test class relies on one invariant that the header comment spells out. Because `Height` rebuilds a stack from `WaterWellSolver.ELEMENT_H_MM` without the bottom slab, `HTotal + Delta` must equal what the returned `Elems` add up to. That rule is what ties a solver's reported height to the set of precast pieces it actually returns. Today it is checked at four points only: water at 200/2500 without a neck, water at 800/3000 with a neck, and sewer at 200/2500 forced to Ø1500 and at 800/3000. A solver that builds its set correctly for those depths but miscounts rings or forgets neck elements for any other depth would still pass.

That matters most for the fallback path. The fallback comment says that when 3000 can't be met within TOL, the nearest set is returned 50 mm off and its `Elems` "still describe that set, neck rings included". That promise is exactly where the counts and the reported height could part ways, and it is pinned at a single depth per solver. I want a sweep: a `[Theory]` per solver with several pipe sizes and depths, with and without the neck flag, asserting the invariant at each point.

For the water sweep I keep to inputs whose diameter I can state from the file. `RecommendedDiameter` is asserted to map 600 to 1000, 700 and 800 to 1500, and 1200 to 2000. Since 200 gives 1000 in the first test, I use pipe sizes 200, 600, 700 and 800, which yields Ø1000 and Ø1500 wells only. The bottom slab for those is ПН10 and ПН15, as the existing `Height(r.Elems, "ПН10")` and `Height(r.Elems, "ПН15")` calls show. I leave Ø2000 out because nothing here names its slab, and guessing it would make the test assert something I cannot ground.

To choose the slab I add a small helper next to `Height` that maps 1000 to ПН10 and anything else to ПН15. Its comment states that it only covers the two diameters the sweeps use. I feed it the value from `RecommendedDiameter(dn)` rather than `r.MhDia`. The expected diameter then comes from the rule the other test already pins, and I avoid depending on whether `MhDia` is a plain or nullable int. The theory also asserts `Assert.Equal(RecommendedDiameter(dn), r.MhDia)`. That extends the rule the first test checks only for 200, confirming that `SolveOne` with no forced diameter actually uses the recommendation.

Beyond the height identity, each water case asserts that `Error` is null and that the bottom slab appears exactly once. It also asserts that every other key in `Elems` is a known entry of `ELEMENT_H_MM` and that every count is positive. The key check is not redundant with `Height`. `Height` would throw a `KeyNotFoundException` on an unknown key, which reads as a crash rather than a named failure, while `Assert.True(..., kv.Key)` reports which element is unknown. The positive-count check catches a zero or negative entry; a zero entry would add nothing to the height and so slip past the identity while still putting a bogus line in a specification. I leave the bottom slab out of the key check, since nothing here shows that ПН10 or ПН15 carries a height in that table. `Height` excludes it because the solvers leave it out of the height.

I deliberately do not assert `Delta` within TOL in the sweep. The fallback case shows that some depths legitimately end up 50 mm off, and I cannot tell from these lines which of my chosen depths can be met exactly. The sweep is about consistency, and the within-tolerance behaviour stays pinned by the existing single-point tests. I include 800/3000 with the neck in the water theory alongside other depths. It duplicates the dedicated fallback test on purpose, so that the fallback point sits in the same table as its neighbours.

Take two water inputs. For (200, 2500, false), the current test asserts the same things at the same point, and the theory repeats them through the helper: recommended diameter 1000, slab ПН10, one ПН10, identity holds. For (700, 2600, true), nothing checks that input today. Under the new lines it must come back without an error as Ø1500, with one ПН15, and with a stack whose rings add up to `HTotal + Delta`.

The sewer sweep forces Ø1500, as the first sewer test does, so the slab is always ПН15. It checks the sewer form of the identity, `HTotal + Delta == HBench + Height(Elems, "ПН15")`. I do not assert `HBench == 300` or the 0.521 m³ bench volume across the sweep. The comment ties those values to the 200/2500 case, and the bench may well depend on pipe size, so asserting it everywhere could be wrong. I also avoid `MhDia` on the sewer result, since nothing in the file reads it there. The cases mix neck on and off, and 800/3000 with the neck again shows the fallback next to other depths.

`EnsureSymbols` is tested only on a request with a missing name. The empty side of the contract is unchecked: when every requested type exists, `missing` should be empty and `hints` should offer nothing. I add a case with КС 7-3 and ПН 15 in their own families, requested as КС7.3 and ПН15. This probably exercises the same spelling tolerance `FindSymbolLike` shows, where the space and dot-versus-hyphen don't matter. Whether `EnsureSymbols` goes through that lookup still has to be confirmed when the test first runs. The test also asserts both types become active and that no transaction is left open, mirroring the existing `IsModifiable` check.

The propagation test covers filling: two elements get numbers and returns a count of 2. It never places an element that already has a number close to another source. The comment "where a null value counts as empty" implies only empty values are targets, so an element numbered К5 sitting 30 mm from К1 must keep К5. I add a case with exactly that, plus a lone empty element at 3000 mm, well past the 500 mm that the existing test shows stays out of reach. `Propagate` must return 0 and leave both values untouched.

The tempting alternative is running `Propagate` a second time on the existing model and asserting 0. That fails to isolate anything, because after the first run the filled elements become sources themselves. `far` would then be 450 mm from `near`, and the tolerance isn't stated, so the result would depend on a number I cannot read off these lines.

`Collect` is tested on a rich model, with one line asserting that a code-only element gives no row. That line sits alongside numbered elements, so a bug that emitted a blank-keyed row would only show up as an extra entry in the `WellNo` sequence. I add a model with nothing but unnumbered elements: a whitespace `VK_WellNo`, an empty `VK_WellNo` with an empty `ADSK_Номер_колодца`, and a bare element with a code. `Collect` must return an empty list. The whitespace case matters because the existing test shows " " falls through to the ADSK parameter. When that parameter is absent, the element must be dropped, not grouped under " ".

Nothing in the existing tests changes and no check is loosened. All calls are to members the file already uses in the same way: `SolveOne`, `RecommendedDiameter`, `ELEMENT_H_MM`, `EnsureSymbols`, `Model.Type`, `Placed`, `Part`, `Propagate`, `Collect`. The xUnit `Theory`, `InlineData`, `Assert.All` and `Assert.Empty` come from the library the file already imports, so no new using is needed.

@@ -20,6 +20,9 @@
         private static int Height(Dictionary<string, int> elems, string pn)
             => elems.Where(kv => kv.Key != pn).Sum(kv => WaterWellSolver.ELEMENT_H_MM[kv.Key] * kv.Value);
 
+        /// <summary>The bottom slab under the Ø1000 and Ø1500 wells the sweeps below use.</summary>
+        private static string BottomSlab(int mhDia) => mhDia == 1000 ? "ПН10" : "ПН15";
+
         [Fact]
         public void WaterSolveOne_AssemblesASetWithinTolerance()
         {
@@ -34,6 +37,30 @@
             Assert.Equal(1, r.Elems["ПН10"]);
         }
 
+        [Theory]
+        [InlineData(200, 1800, false)]
+        [InlineData(200, 2500, false)]
+        [InlineData(600, 3200, false)]
+        [InlineData(700, 2600, true)]
+        [InlineData(800, 3000, true)]
+        [InlineData(800, 3400, true)]
+        public void WaterSolveOne_ElemsAddUpToTheReportedHeight(int dn, int depth, bool neck)
+        {
+            // Whether or not the depth is met within TOL, the returned set must be the one whose
+            // height was reported: every element is a known precast piece with a positive count,
+            // the bottom slab is there once, and the stack adds up to HTotal + Delta.
+            var dia = WaterWellSolver.RecommendedDiameter(dn);
+            var pn = BottomSlab(dia);
+            var r = WaterWellSolver.SolveOne(dn, depth, null, null, neck);
+
+            Assert.Null(r.Error);
+            Assert.Equal(dia, r.MhDia);
+            Assert.All(r.Elems.Where(kv => kv.Key != pn), kv => Assert.True(WaterWellSolver.ELEMENT_H_MM.ContainsKey(kv.Key), kv.Key));
+            Assert.All(r.Elems, kv => Assert.True(kv.Value > 0, kv.Key));
+            Assert.Equal(1, r.Elems[pn]);
+            Assert.Equal(r.HTotal + r.Delta, Height(r.Elems, pn));
+        }
+
         [Fact]
         public void WaterSolveOne_DiameterAndNeckRules()
         {
@@ -89,6 +116,24 @@
             var r = SewerWellSolver.SolveOne(800, 3000, null, null, true);
 
             Assert.Equal(50, System.Math.Abs(r.Delta));
+            Assert.Equal(r.HTotal + r.Delta, r.HBench + Height(r.Elems, "ПН15"));
+        }
+
+        [Theory]
+        [InlineData(200, 2000, false)]
+        [InlineData(200, 2500, false)]
+        [InlineData(500, 3100, false)]
+        [InlineData(800, 3000, true)]
+        [InlineData(800, 3600, true)]
+        public void SewerSolveOne_ElemsAddUpToTheReportedHeightOnTheBench(int dn, int depth, bool neck)
+        {
+            // With Ø1500 forced, the bottom slab is ПН15 at every depth, and the bench plus the
+            // stack must match HTotal + Delta, fallback depths included.
+            var r = SewerWellSolver.SolveOne(dn, depth, 1500, null, neck);
+
+            Assert.Null(r.Error);
+            Assert.All(r.Elems, kv => Assert.True(kv.Value > 0, kv.Key));
+            Assert.Equal(1, r.Elems["ПН15"]);
             Assert.Equal(r.HTotal + r.Delta, r.HBench + Height(r.Elems, "ПН15"));
         }
 
@@ -133,6 +178,25 @@
             Assert.False(doc.IsModifiable);
         }
 
+        [Fact]
+        public void EnsureSymbols_WithEveryTypePresentReportsNothingMissing()
+        {
+            var doc = new Document();
+            var ks73 = Model.Type(doc, "КС", "КС 7-3");
+            var pn15 = Model.Type(doc, "ПН", "ПН 15");
+
+            // Spelling variants resolve as in FindSymbolLike, so nothing is missing and no hints
+            // are offered.
+            var found = SymbolSearch.EnsureSymbols(doc, new[] { "КС7.3", "ПН15" }, out var missing, out var hints);
+
+            Assert.Same(ks73, found["КС7.3"]);
+            Assert.Same(pn15, found["ПН15"]);
+            Assert.True(ks73.IsActive && pn15.IsActive);
+            Assert.Empty(missing);
+            Assert.Empty(hints);
+            Assert.False(doc.IsModifiable);
+        }
+
         /// <summary>
         /// Places an element at xMm along the X axis, converted to feet at 304.8 mm per foot,
         /// carrying a VK_WellNo value that can be read-only.
@@ -166,6 +230,22 @@
             Assert.Equal("К2", nearK2.LookupParameter("VK_WellNo").AsString());
             Assert.Equal("", far.LookupParameter("VK_WellNo").AsString());
             Assert.Equal("", locked.LookupParameter("VK_WellNo").AsString());
+        }
+
+        [Fact]
+        public void Propagate_LeavesFilledNumbersAndLoneElementsAlone()
+        {
+            var doc = new Document();
+            Placed(doc, 0, "К1");
+            // kept sits 30 mm from К1 but already carries its own number, which must survive.
+            var kept = Placed(doc, 30, "К5");
+            // lone is 3000 mm from К1, far beyond the 500 mm that already stays empty above.
+            var lone = Placed(doc, 3000, "");
+
+            Assert.Equal(0, WellNumberPropagator.Propagate(doc));
+
+            Assert.Equal("К5", kept.LookupParameter("VK_WellNo").AsString());
+            Assert.Equal("", lone.LookupParameter("VK_WellNo").AsString());
         }
 
         /// <summary>
@@ -218,5 +298,18 @@
             Assert.Equal(("Люк", "Стремянка С1", "Гидроизоляция"), (k10.ManholeType, k10.LadderMark, k10.Waterproofing));
             Assert.Equal(1, rows[0].Counts["КС-10.9"]);
         }
+
+        [Fact]
+        public void Collect_IgnoresElementsWithoutAWellNumber()
+        {
+            var doc = new Document();
+            // A blank VK_WellNo with no fallback, a blank one whose ADSK_Номер_колодца is also
+            // empty, and a code-only element must give no row at all, not one keyed by blanks.
+            Part(doc, " ", new Parameter("Код ЖБИ", "КС-15.6"));
+            Part(doc, "", new Parameter("ADSK_Номер_колодца", ""), new Parameter("Код ЖБИ", "ПН-15"));
+            new Element(doc).Parameters.Add(new Parameter("Код ЖБИ", "ПН-10"));
+
+            Assert.Empty(WellSpecService.Collect(doc));
+        }
     }
 }
